In the custom file setup dialog, the live formula previews are evaluated without the settings' own file extension, and the header preview follows the content section's raw flag. Pasted settings leave the previews on the old values. Each preview should match the settings on display, so users can trust it.

The constructor gives each formula box an evaluator and primes it straight away with an extension, a raw flag and a preview document. The extension is read from lstExtension.Text, but Display(m_Settings) only runs after the three priming calls, so the box does not yet hold the stored extension. It is probably still empty, which makes the argument just ".". The header call also passes m_Settings.ContentRaw, while the footer call correctly passes its own FooterRaw, so the header looks like a copy slip.

Take settings with FileExtension ".csv", HeaderRaw false and ContentRaw true. Today the header evaluator probably receives "." and certainly receives true. It should receive ".csv" and false. Paste has a related gap: Display serves it as well, but priming happens only in the constructor. If the dialog opens on ".csv" and someone pastes settings for ".json", the evaluators keep what they got at opening; they should be primed again with ".json" and the pasted flags.

Swapping HeaderRaw in and moving Display above the priming would cure the opening case, but it would assign the formulas before the evaluators are primed, an order the present comment deliberately describes, and it would do nothing for Paste. I prefer to prime at the top of Display, from the settings object it is given. Both routes then share the same calls, and the extension comes from settings.FileExtension, so the state of the controls no longer matters. The constructor still attaches the evaluators before it calls Display. The line limit has to outlive the constructor, so it needs a field, set before Display runs. The constructor's signature stays as it is, so the settings class that opens this dialog is unaffected.

The sample positions 3, 1 and 3 stay, and so does the preview document dated ten minutes before the setup start. A test should open the dialog with differing header and content flags and check what each evaluator receives, then paste settings with another extension and check again. It still has to be checked by hand that a box redraws its preview when the pasted formula equals the one already in it.

@@ -36,13 +36,20 @@
         private readonly ServerInfo m_ServerInfo;
         private readonly DateTime m_SetupStart;
         private readonly Field[] m_Fields;
-
-        /// <summary>
-        /// Copies settings into the controls without changing the settings object, so it serves
-        /// both the constructor and Paste.
+        private readonly int m_MaxPreviewLineCount;
+
+        /// <summary>
+        /// Primes the preview evaluators and copies settings into the controls without changing
+        /// the settings object, so it serves both the constructor and Paste.
         /// </summary>
         private void Display(FormatterFCustomSettings settings)
         {
+            // Prime the evaluators from the settings, before the formula values are assigned below.
+            // The preview document is dated ten minutes before the setup start.
+            (txtHeader.Evaluator as EvaluateFIndexContent).Evaluate(settings.FileExtension, settings.HeaderRaw, m_ServerInfo, WfDocument.PreviewDocument(m_SetupStart - TimeSpan.FromMinutes(10), m_Fields), 3, m_MaxPreviewLineCount);
+            (txtContent.Evaluator as EvaluateFIndexContent).Evaluate(settings.FileExtension, settings.ContentRaw, m_ServerInfo, WfDocument.PreviewDocument(m_SetupStart - TimeSpan.FromMinutes(10), m_Fields), 1, m_MaxPreviewLineCount);
+            (txtFooter.Evaluator as EvaluateFIndexHeader).Evaluate(settings.FileExtension, settings.FooterRaw, m_ServerInfo, WfDocument.PreviewDocument(m_SetupStart - TimeSpan.FromMinutes(10), m_Fields), 3);
+
             // Display the settings
 
             lstExtension.Text = settings.FileExtension.Substring(1);
@@ -87,19 +94,15 @@
             m_ServerInfo = serverInfo;
             m_SetupStart = setupStart;
             m_Fields = fields;
+            m_MaxPreviewLineCount = maxPreviewLineCount;
 
             // File Types
             lstExtension.Properties.Items.AddRange(new string[] { "CSV", "DAT", "HTM", "HTML", "JSON", "TXT", "XML" });
 
-            // Evaluator
+            // Evaluators must be attached before Display, which primes them
             txtHeader.Evaluator = new EvaluateFIndexContent(m_AppSettings, m_Fields);
-            (txtHeader.Evaluator as EvaluateFIndexContent).Evaluate("." + lstExtension.Text.Trim(), m_Settings.ContentRaw, serverInfo, WfDocument.PreviewDocument(m_SetupStart - TimeSpan.FromMinutes(10), m_Fields), 3, maxPreviewLineCount);
-            // Evaluators are attached and primed before Display assigns the formula values further
-            // down. The preview document is dated ten minutes before the setup start.
             txtContent.Evaluator = new EvaluateFIndexContent(m_AppSettings, m_Fields);
-            (txtContent.Evaluator as EvaluateFIndexContent).Evaluate("." + lstExtension.Text.Trim(), m_Settings.ContentRaw, serverInfo, WfDocument.PreviewDocument(m_SetupStart - TimeSpan.FromMinutes(10), m_Fields), 1, maxPreviewLineCount);
             txtFooter.Evaluator = new EvaluateFIndexHeader(m_AppSettings, m_Fields);
-            (txtFooter.Evaluator as EvaluateFIndexHeader).Evaluate("." + lstExtension.Text.Trim(), m_Settings.FooterRaw, serverInfo, WfDocument.PreviewDocument(m_SetupStart - TimeSpan.FromMinutes(10), m_Fields), 3);
 
             // Display
             Display(m_Settings);
